Exec and Execute block until the child process exits, with no upper bound. A console tool that hangs, such as netsh waiting for input or stuck on a network call, freezes the caller forever, and there is no way to give up on it. Callers should be able to pass a time limit in milliseconds. When the child has not exited by then, it should be killed so it does not linger, and the call should fail with a clear timeout error. Existing calls without a limit must keep waiting and return exactly what they return today.

Today Exec and Execute each build the same ProcessStartInfo, start the child, call StandardOutput.ReadToEnd() and then the parameterless WaitForExit(). ReadToEnd only returns once the child closes its stdout, which normally happens when it exits. So the calling thread is tied to the child's lifetime. A child that never finishes, or that waits on stdin (which is not redirected here), blocks the caller indefinitely. Execute is used to drive netsh.exe, which is just the kind of tool that can stall, and nothing in these methods lets a caller cap the wait.

A plain WaitForExit(int) overload is not enough on its own. Because the synchronous ReadToEnd runs before the wait, the thread would already be stuck in the read before any timeout could apply. The read has to run alongside the wait. I start it with StandardOutput.ReadToEndAsync() immediately after p.Start(). That keeps the deadlock protection the current comment describes, because the pipe is still drained while we wait. It also frees the thread to call WaitForExit(timeoutMilliseconds), which returns false when the limit runs out. I considered BeginOutputReadLine with an OutputDataReceived handler, as Start already hints at. I rejected it because it hands back output line by line and would need the text rebuilt with line endings. That risks changing exactly what Exec returns today, for example "a b\n" for echo. ReadToEndAsync returns the same string ReadToEnd would.

Both public methods need the same run-and-wait logic, so I am pulling it into one private Run helper. It returns the stdout text and hands back the exit code through an out parameter. The ProcessStartInfo block appears three times with the same settings, so it moves into a CreateStartInfo helper. Start uses that helper too, which keeps the three launch paths from drifting apart. The comment about UseShellExecute moves with the block it explains.

The existing two-argument Exec and Execute stay. They forward to new overloads that take an int timeoutMilliseconds, passing Timeout.Infinite. That needs a using for System.Threading. The calls to Execute that run netsh and the tests that call Exec("echo", ...) and Execute("sh", ...) with two arguments still bind to the same signatures and get the same results. I use an int in milliseconds rather than a TimeSpan because it maps directly onto WaitForExit(int), and Timeout.Infinite is the value the framework itself uses for no limit.

On timeout, the child has to be dealt with. Leaving it running would mean the caller gives up while a stray console process keeps going. So I kill it, wait for it to actually exit, and then throw a TimeoutException naming the file and the limit. The kill is wrapped in a catch for InvalidOperationException. The child can exit on its own between WaitForExit returning false and the Kill call, and that race should not turn into a different exception. In that rare case the caller still gets the TimeoutException, which is fair: the limit was exceeded when we checked.

I throw rather than return partial output. Exec's contract is all of stdout, and Execute pairs that text with an exit code. A killed process has no meaningful exit code for a ProcessResponse, and partial text would look like a complete answer. The read task is simply abandoned. Disposing the process at the end of the using closes the stream, and any fault it then records goes unobserved.

In the normal case WaitForExit(timeoutMilliseconds) returns true. I then take the text with readTask.GetAwaiter().GetResult(). This waits for EOF on stdout just as ReadToEnd did, so a grandchild holding the pipe open behaves as before. It also rethrows a read failure directly instead of wrapping it in AggregateException, as .Result would. ExitCode is read after the wait returned true, and the comment about when it becomes available moves into Run.

WaitForExit(int) with Timeout.Infinite waits without limit. So the no-timeout path goes through the same code and needs no special branch. A value below Timeout.Infinite makes no sense. I reject it with ArgumentOutOfRangeException before the child is started, so a bad argument never leaves a process running. Zero is allowed and means "must already have finished", which in practice almost always times out. That is legitimate, if odd.

Take an example. Exec("echo", "a b") today reads "a b\n" and then waits. With the new lines it starts the async read, WaitForExit(-1) returns true once echo exits, and the result is still "a b\n". Execute("sh", "-c \"echo failed; exit 3\"") still gives exit code 3 with "failed\n" as output. Now take Execute("sh", "-c \"sleep 10\"", 500). Today there is no such overload, and the two-argument form would sit for the full sleep. With the new overload, WaitForExit(500) returns false, sh is killed, and a TimeoutException is thrown with the message "'sh' did not exit within 500 ms.".

Start does not wait for anything, so it gets no timeout. Its only change is using the shared start info. Kill and GetProcesses are untouched. The header comment currently says Exec and Execute block until the child exits. That becomes incomplete, so I am updating it to mention the optional limit, the kill and the exception.

Tests should pin down a few things. The two-argument forms return unchanged output and exit codes. A fast command under a generous limit behaves the same as without one. A sleeping shell with a short limit throws TimeoutException, and its process is gone afterwards; this can be checked by id via GetProcesses. A limit of -2 throws ArgumentOutOfRangeException without starting anything.

@@ -1,14 +1,17 @@
 /*
  * Runs console programs with no window and stdout redirected, through thin wrappers over
  * System.Diagnostics.Process, plus helpers that join arguments, list processes and kill a process
- * by name. Exec and Execute block until the child exits and return all of its stdout; Execute also
- * returns the exit code inside a ProcessResponse. Start returns as soon as the child is launched.
+ * by name. Exec and Execute block until the child exits, or until an optional timeout in
+ * milliseconds runs out, after which the child is killed and a TimeoutException is thrown. They
+ * return all of its stdout; Execute also returns the exit code inside a ProcessResponse. Start
+ * returns as soon as the child is launched.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace ZENMETIX.Toolbox.OS.Console
 {
@@ -40,35 +43,22 @@
     {
         public static string Exec(string file, string parameters)
         {
-            // UseShellExecute must be false, or Process.Start refuses the output redirection.
-            ProcessStartInfo psi = new ProcessStartInfo(file, parameters)
-            {
-                CreateNoWindow = true,
-                RedirectStandardOutput = true,
-                UseShellExecute = false
-            };
+            return Exec(file, parameters, Timeout.Infinite);
+        }
 
-            using System.Diagnostics.Process p = new System.Diagnostics.Process() { StartInfo = psi };
-
-            p.Start();
-
-            // Stdout is read to the end before WaitForExit; otherwise a child that fills the pipe
-            // would block while this side waits for it to exit.
-            var r = p.StandardOutput.ReadToEnd();
-            
-            p.WaitForExit();
-
-            return r;
+        /// <summary>
+        /// Runs the program and returns all of its stdout. When the child has not exited after
+        /// timeoutMilliseconds it is killed and a TimeoutException is thrown; Timeout.Infinite waits
+        /// without limit.
+        /// </summary>
+        public static string Exec(string file, string parameters, int timeoutMilliseconds)
+        {
+            return Run(file, parameters, timeoutMilliseconds, out _);
         }
 
         public static void Start(string file, string parameters)
         {
-            ProcessStartInfo psi = new ProcessStartInfo(file, parameters)
-            {
-                CreateNoWindow = true,
-                RedirectStandardOutput = true,
-                UseShellExecute = false
-            };
+            ProcessStartInfo psi = CreateStartInfo(file, parameters);
 
             // The process object is neither disposed nor returned, so the caller gets no handle to
             // the child.
@@ -82,23 +72,19 @@
 
         public static ProcessResponse Execute(string file, string parameters)
         {
-            ProcessStartInfo psi = new ProcessStartInfo(file, parameters)
-            {
-                CreateNoWindow = true,
-                RedirectStandardOutput = true,
-                UseShellExecute = false
-            };
+            return Execute(file, parameters, Timeout.Infinite);
+        }
 
-            using System.Diagnostics.Process p = new System.Diagnostics.Process() { StartInfo = psi };
+        /// <summary>
+        /// Runs the program and returns its exit code and all of its stdout. When the child has not
+        /// exited after timeoutMilliseconds it is killed and a TimeoutException is thrown;
+        /// Timeout.Infinite waits without limit.
+        /// </summary>
+        public static ProcessResponse Execute(string file, string parameters, int timeoutMilliseconds)
+        {
+            var r = Run(file, parameters, timeoutMilliseconds, out int exitCode);
 
-            p.Start();
-
-            var r = p.StandardOutput.ReadToEnd();
-
-            p.WaitForExit();
-
-            // ExitCode is read after WaitForExit, the point from which it is available.
-            return new ProcessResponse(p.ExitCode, r);
+            return new ProcessResponse(exitCode, r);
         }
 
         public static List<System.Diagnostics.Process> GetProcesses()
@@ -116,5 +102,55 @@
                 processes[0].Kill();
             }
         }
+
+        private static ProcessStartInfo CreateStartInfo(string file, string parameters)
+        {
+            // UseShellExecute must be false, or Process.Start refuses the output redirection.
+            return new ProcessStartInfo(file, parameters)
+            {
+                CreateNoWindow = true,
+                RedirectStandardOutput = true,
+                UseShellExecute = false
+            };
+        }
+
+        private static string Run(string file, string parameters, int timeoutMilliseconds, out int exitCode)
+        {
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), "The timeout must be Timeout.Infinite or not negative.");
+            }
+
+            using System.Diagnostics.Process p = new System.Diagnostics.Process() { StartInfo = CreateStartInfo(file, parameters) };
+
+            p.Start();
+
+            // Stdout is read on a background task from the start; otherwise a child that fills the
+            // pipe would block while this side waits for it to exit, and the wait could not time out.
+            var readTask = p.StandardOutput.ReadToEndAsync();
+
+            if (!p.WaitForExit(timeoutMilliseconds))
+            {
+                // The child is stopped so that it does not outlive the call; its partial output is dropped.
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The child exited between the timeout and the kill.
+                }
+                p.WaitForExit();
+
+                throw new TimeoutException(string.Format("'{0}' did not exit within {1} ms.", file, timeoutMilliseconds));
+            }
+
+            var r = readTask.GetAwaiter().GetResult();
+
+            // ExitCode is read after WaitForExit, the point from which it is available.
+            exitCode = p.ExitCode;
+
+            return r;
+        }
     }
 }
